When a study that is already calculated is calculated again, the interval the user picked is always replaced by the recommended, constrained or optimum one. Callers should be able to ask for the pick to be kept when it is still among the results. Existing calls must behave as today.

Calculate records IsCalculated in previouslyCalculated before it starts, and after the results are in it decides what SelectedInterval should be. The user's value survives only if the study was not calculated before, the value is at least 1e-6, and some result has exactly that interval. The first condition means that running an already calculated study again always discards the choice, even when the new results contain the very same interval. For a caller that only wants refreshed results, that loses a deliberate decision without any way to prevent it.

I want this to be the caller's choice, not a new rule. Simply dropping the previouslyCalculated test would alter what every present caller gets, and the scenario results view model calls Calculate() with no arguments and presumably expects the selection to move to the fallback. So the existing signature stays and passes false to a second Calculate that takes keepSelectedInterval. I prefer that to another optional parameter on the same method, because anything bound to the current signature keeps working unchanged. The work itself lives in one body, so the two forms cannot drift apart.

The flag only lifts the previouslyCalculated condition. The 1e-6 floor and the exact match remain, because a selection with no result behind it would be meaningless. Take a calculated study with results at 3, 6, 9 and 12, a recommended interval of 9 and a user selection of 6. Today a second calculation gives 9; with the flag true it gives 6, and with the flag false it still gives 9. If the user's value is 7, no result matches and both cases give 9. The comment above the condition has to mention the new way in.

Tests should pin those three outcomes, plus a study not calculated before, where a matching selection is kept whatever the flag says. I leave the exact comparison alone: a changed step could bring a result very close to the old selection without equalling it, and then the fallback applies, as it already does for a first calculation.

@@ -660,6 +660,17 @@
         }
 
         public MaintenanceResults Calculate(IEnumerable<DecisionNonFinancial> availableNonFinancials = null)
+        {
+            return Calculate(availableNonFinancials, false);
+        }
+
+        /// <summary>
+        /// Calculates the study, optionally holding on to the selected interval of a study that is already calculated
+        /// </summary>
+        /// <param name="availableNonFinancials">The measures to calculate result sets for, or null to use those of the decision</param>
+        /// <param name="keepSelectedInterval">True to keep the selected interval on recalculation, as long as it is
+        /// still one of the result intervals</param>
+        public MaintenanceResults Calculate(IEnumerable<DecisionNonFinancial> availableNonFinancials, bool keepSelectedInterval)
         {
             var previouslyCalculated = IsCalculated;
             try
@@ -716,11 +727,11 @@
                     }
                 }
                 var oldOptimum = SelectedInterval;
-                // A user-selected interval is kept only when the study was not calculated before,
-                // the interval is at least 1e-6, and it matches a result interval exactly.
-                // Otherwise the selection falls back in order to Recommended, then Constrained,
-                // then Optimum.
-                if (!previouslyCalculated && oldOptimum >= 1e-6 && MaintenanceResults.Results.Any(r => r.Interval == SelectedInterval))
+                // A user-selected interval is kept only when the study was not calculated before or
+                // the caller asks to keep it, the interval is at least 1e-6, and it matches a
+                // result interval exactly. Otherwise the selection falls back in order to
+                // Recommended, then Constrained, then Optimum.
+                if ((keepSelectedInterval || !previouslyCalculated) && oldOptimum >= 1e-6 && MaintenanceResults.Results.Any(r => r.Interval == SelectedInterval))
                 {
                     SelectedInterval = oldOptimum;
                 }
